In manual mode the film strip only answers to the four arrow keys, and those keys are fixed in code. A project that wants other keys (A/D, a gamepad button, or only left and right) has to edit the script. A scene that drives the strip from on-screen buttons through MoveForward and MoveBackward cannot stop the arrow keys from moving it as well. Manual mode should let each scene choose which keys step forward and which step back, and should allow keyboard input to be switched off entirely. The current arrow-key behaviour must remain the default.

When autoPan is off, Update calls Input.GetKeyDown four times with the strings "right", "left", "up" and "down". Right and up call MoveForward. Left and down call MoveBackward. None of this can be set from the Inspector or from a setup script, so the arrow keys are the only way to step the strip from the keyboard. Any other binding means changing the script, which is awkward for a component that exposes everything else (spacing, speed, angle, start position) as serialized fields.

The second gap is that keyboard input cannot be turned off. MoveForward and MoveBackward are public, so a scene can step the strip from UI buttons or another script. Even then, every arrow key press still reaches the same methods. A menu that uses the arrow keys for something else would also scroll the strip underneath it.

I plan to add three serialized fields next to the existing options. The first is a bool keyboardControl, defaulting to true. The other two are KeyCode arrays, forwardKeys and backwardKeys, defaulting to { RightArrow, UpArrow } and { LeftArrow, DownArrow }. These defaults match the four hard-coded strings exactly. A scene that sets only startPos, as the example scene does, therefore keeps today's controls. I prefer KeyCode over key-name strings because the Inspector shows KeyCode as a dropdown, and a misspelled name cannot slip in. Input.GetKeyDown already accepts a KeyCode, so no new dependency is needed. I considered a single KeyCode per direction, but then the current behaviour of two keys per direction could not be kept as the default, so I use arrays.

The four if-blocks become one check per direction, wrapped in if (keyboardControl). A small private helper, AnyKeyDown, loops over an array and returns true as soon as one key went down this frame. An empty array simply never fires, which is a valid way to disable one direction. The helper also returns false for a null array. That covers a field left unassigned when the component is built from a script instead of deserialized, so Update cannot throw every frame.

There is one behaviour detail to check. Today, pressing right and up in the same frame calls MoveForward twice. The second call does nothing, because the first sets easeTime to 0 and the guard needs easeTime to equal objSpacingAbs. With the helper, each direction fires at most once per frame, so nothing visible changes. The order also stays the same: forward is checked before backward. If a forward and a backward key go down together, MoveForward starts the step and MoveBackward is ignored, as now.

An example with four objects spaced 5 apart: curTime starts at 10, and curStop and nextStop are both 10. Pressing the right arrow today gives nextStop = 15 % 20 = 15 and curStop = 10, and the strip eases forward by one spacing. With the new defaults the same press gives the same 15 and 10. If forwardKeys is set to just D, pressing D gives 15 and 10, and pressing the right arrow leaves both at 10. Lerp(10, 10, …) keeps curTime at 10, so the strip stays still. With keyboardControl off, no key changes nextStop, but a button calling MoveForward still produces 15.

Auto-pan ignores input, and these fields do not affect it. The new check sits only in the else branch, before the Lerp, which is where the key handling already is. The easing, the idle test in MoveForward and MoveBackward, and the comment in Awake about easeTime marking the idle state all stay valid. None of them needs to change.

A test should confirm three things. With default fields, the arrow keys step the strip exactly as before. With custom arrays, only the listed keys step it, in the right direction. With keyboardControl false, no key moves the strip, while public calls to MoveForward and MoveBackward still do. A further case should set one array to empty or null and check that Update neither throws nor moves the strip in that direction.

@@ -18,6 +18,12 @@
 	float objectRotationSpeed;
 	[SerializeField]
 	float filmstripAngle;
+	[SerializeField]
+	bool keyboardControl = true;
+	[SerializeField]
+	KeyCode[] forwardKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.UpArrow };
+	[SerializeField]
+	KeyCode[] backwardKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.DownArrow };
 	
 
     float objCountLength;
@@ -128,19 +134,15 @@
 				curObjects[i].transform.eulerAngles = new Vector3(curObjects[i].transform.eulerAngles.x, curObjects[i].transform.eulerAngles.y + curObjRot, curObjects[i].transform.eulerAngles.z);
 			}
 		} else {
-			// Manual panning.
-			if (Input.GetKeyDown("right")) {
-				MoveForward();
-			}
-			if (Input.GetKeyDown("left")) {
-				MoveBackward();
-
-			}
-			if (Input.GetKeyDown("up")) {
-				MoveForward();
-			}
-			if (Input.GetKeyDown("down")) {
-				MoveBackward();
+			// Manual panning. Keyboard input can be switched off so the strip is driven only
+			// through MoveForward and MoveBackward, for example from UI buttons.
+			if (keyboardControl) {
+				if (AnyKeyDown(forwardKeys)) {
+					MoveForward();
+				}
+				if (AnyKeyDown(backwardKeys)) {
+					MoveBackward();
+				}
 			}
 
 			curTime = Mathf.Lerp(curStop, nextStop, filmStripTime);
@@ -175,6 +177,19 @@
 
     }
 	
+	// True if any of the given keys went down this frame. An empty or unset list never fires.
+	bool AnyKeyDown (KeyCode[] keys) {
+		if (keys == null) {
+			return false;
+		}
+		for (int i=0; i< keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// This is the function that does the easing.
 	float Easing (float easeTime, int easeStart, int easeDelta, int easeDuration) {
 		if ((easeTime) < (easeDuration/2)) {
